The firmware update tests keep the status texts seen during an update as an unordered set, so they cannot tell whether the upload percentage moves forward. A display that climbs, drops back and climbs again passes today as long as 6.8% appears at some point, and the resume test does not look at the percentage at all. We want the status texts kept in the order they appear, and the tests for a normal upload and for resuming from reported offsets to fail when the percentage falls, leaves 0 to 100, or barely shows. All existing checks stay.

Update polls the status label inside Player.RunUntil and puts each text into a HashSet<string>. That answers one question only, namely whether a given text was ever on screen. The first test uses it that way: it asks for "Uploading Firmware: 6.8%" and then moves on to the final message. When the text appeared, and what came before or after it, is lost as soon as it goes into the set.

For an upload display, order is most of the meaning. A user watching the settings screen sees a percentage that should climb, and a fall tells them that something restarted or that the number is computed from the wrong offset. The present checks cannot notice this, because a set has no order to rely on and swallows the second showing of a text that has already been seen.

Take a run that shows 6.8%, 13.6%, 6.8%, 20.4% and then "Firmware Update Complete". The set ends up with four members: the three distinct percentages and the final text. The lookup for 6.8% succeeds, the completion check succeeds, and the drop from 13.6% to 6.8% leaves no trace anywhere. With an ordered record the same run gives five entries, the percentages read back as 6.8, 13.6, 6.8, 20.4, and comparing the third with the second fails the test with both values in the message.

The resume test has the larger gap. It sets ChunkLimit to 100 and then checks only the final status and that slot 0 equals the image. Both are end states. That scenario, where the upload has to continue from whatever offset the device reports, is also the one in which a progress figure is most likely to jump backwards, so it should make the same demand on the percentage as the plain upload does.

So I want Update to return a List<string> that gains an entry whenever the text differs from the last one recorded. Recording every frame unconditionally would also keep the order, but it would fill the list with long runs of the same text and make any failure message unreadable. Comparing only with the last entry drops those runs and still keeps a text that comes back later, which is exactly the case the set hides. Holding the label text in a local also means that the recorded value and the value tested for the "Firmware Update" ending are the same one.

An alternative is to keep the set and have the polling lambda compare percentages as they go by. That would put an assertion about uploads into a helper that the silent-device and invalid-file cases probably go through as well, where there may be no upload to speak of. Returning the ordered texts and letting the two upload tests ask for the check keeps Update neutral. The return type does change, but the method is private, and the lookups made on its result, Assert.Contains with a value and Assert.DoesNotContain with a predicate, work on a list just as well.

The percentages have to be read out of the text. The existing expectation fixes the shape: the words "Uploading Firmware: ", a number with a dot, and a percent sign. I take the texts with that prefix, strip the sign and parse with the invariant culture, so the test does not depend on the machine's locale. I allow only a decimal point as number style. The default style accepts group separators, and a text such as "6,8%" would then quietly become 68 instead of failing as malformed.

A check that compares neighbours is worthless when there are none. If the label showed a single percentage, or its wording changed so that nothing matched, a bare loop would pass without comparing anything. I therefore require more than one percentage first, and list the texts that were shown when that fails. The image body is 1000 bytes according to the comment on it, and the first test expects to see 6.8%, so several steps probably appear in both scenarios. That rests on the label being refreshed between device responses, which a first run of the tests has to confirm.

Equal neighbours stay legal. Two of them can occur if some other text is shown between two identical percentages, and that is no step backwards. Each value must also lie between 0 and 100, which catches a figure computed against the wrong total. I do not demand that 100% is seen, because the final message may replace it before the label is next sampled, and nothing in these lines promises otherwise.

One risk sits in the resume case. If the screen counted bytes as sent and then corrected itself to the offset the device acknowledged, the percentage could fall for a moment, and the stricter test would say so. I think that is the right outcome, since the user would see the same fall, but whether the screen does this is in the update code and still has to be checked there.

The test for identical firmware needs only the new type for its local variable. It keeps its check that no text starts with "Uploading", and it gets no progress check, because having no progress is the very thing it pins down. The 20-second default and the end condition of the wait stay as they are, so a run lasts no longer than before.

Two comments have to follow the behaviour. The overview at the top says that every status text seen is collected, and it should now say that the order is kept and why. The summary on Update should state that immediate repeats are left out while a text that returns later is listed again, because a reader could otherwise take the list for a set of distinct texts.

@@ -3,11 +3,13 @@
  * It checks upload progress, the image state and reset afterwards, skipping an identical image,
  * resuming from reported offsets, a silent device, and a file that is not an image. Update
  * connects the ION, writes _image to ion-2.5.0.bin in the data folder, and queues that path as the
- * file dialog's answer. It then starts the update and collects every status text seen until one
- * starts with "Firmware Update" or time runs out. Each test sets SMP server fields or replaces
- * _image before calling Update.
+ * file dialog's answer. It then starts the update and collects the status texts in the order they
+ * appear until one starts with "Firmware Update" or time runs out. The order lets the upload tests
+ * check that the percentage never falls. Each test sets SMP server fields or replaces _image
+ * before calling Update.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IonSimulator;
@@ -28,8 +30,12 @@
 
     private TMP_Text Status => Find("FirmwareStatus").GetComponent<TMP_Text>();
 
-    /// <summary>Opens the settings, connects the ION, chooses the image file and starts the update; returns the status texts shown.</summary>
-    private HashSet<string> Update(float seconds = 20f)
+    /// <summary>
+    /// Opens the settings, connects the ION, chooses the image file and starts the update; returns
+    /// the status texts in the order shown. A text that stays on screen is listed once, and one
+    /// that comes back after another text is listed again.
+    /// </summary>
+    private List<string> Update(float seconds = 20f)
     {
         // Empties the peripheral list first, so only this test's ION can be found.
         CoreBluetoothManager.SimulatedPeripherals.Clear();
@@ -47,22 +53,57 @@
         ConsoleHost.QueueAnswer(path);
         Run("tap ChooseFirmwareFile");
         Run("tap StartFirmwareUpdate");
-        HashSet<string> shown = new HashSet<string>();
-        // Adds the status text to the set on every frame, so each distinct message along the way
-        // is kept. The wait ends on a final "Firmware Update ..." text or after `seconds`.
+        List<string> shown = new List<string>();
+        // Looks at the status text on every frame and adds it when it differs from the last one
+        // added, so each change along the way is kept in order. The wait ends on a final
+        // "Firmware Update ..." text or after `seconds`.
         Player.RunUntil(() =>
         {
-            shown.Add(Status.text);
-            return Status.text.StartsWith("Firmware Update");
+            string text = Status.text;
+            if (shown.Count == 0 || shown[shown.Count - 1] != text)
+            {
+                shown.Add(text);
+            }
+            return text.StartsWith("Firmware Update");
         }, seconds);
         return shown;
+    }
+
+    /// <summary>Reads the percentages out of the "Uploading Firmware: ..." texts, in the order shown.</summary>
+    private static List<double> UploadPercentages(List<string> shown)
+    {
+        const string prefix = "Uploading Firmware: ";
+        // Only a decimal point is allowed, so that "6,8" fails to parse instead of becoming 68.
+        return shown
+            .Where(t => t.StartsWith(prefix))
+            .Select(t => double.Parse(t.Substring(prefix.Length).TrimEnd('%'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks that more than one upload percentage was shown, that each lies between 0 and 100,
+    /// and that none is lower than the one before it.
+    /// </summary>
+    private static void AssertUploadNeverGoesBack(List<string> shown)
+    {
+        List<double> percentages = UploadPercentages(shown);
+        // With fewer than two percentages the loop below would compare nothing.
+        Assert.True(percentages.Count > 1, "Too few upload percentages in: " + string.Join(" | ", shown));
+        Assert.All(percentages, p => Assert.InRange(p, 0.0, 100.0));
+        for (int i = 1; i < percentages.Count; i++)
+        {
+            Assert.True(percentages[i] >= percentages[i - 1],
+                "Upload went back from " + percentages[i - 1] + "% to " + percentages[i] + "%");
+        }
     }
 
     [Fact]
     public void UpdateUploadsTheImageMarksItForTestAndResetsTheDevice()
     {
-        HashSet<string> shown = Update();
+        List<string> shown = Update();
         Assert.Contains("Uploading Firmware: 6.8%", shown);
+        AssertUploadNeverGoesBack(shown);
         Assert.Contains("Firmware Update Complete", Run("show"));
         // The device must have been reset, and so disconnected, when the update completes.
         Assert.False(_ion.IsConnected);
@@ -83,7 +124,7 @@
         // Slot 0 already holds the identical image. The update must therefore end as complete
         // without an upload, a write to slot 1 or a reset.
         _ion.Smp.Slot0 = _image;
-        HashSet<string> shown = Update();
+        List<string> shown = Update();
         Assert.Equal("Firmware Update Complete", Status.text);
         Assert.DoesNotContain(shown, t => t.StartsWith("Uploading"));
         Assert.Null(_ion.Smp.Slot1);
@@ -96,9 +137,11 @@
         // With ChunkLimit at 100, the upload must carry on from each offset the device reports
         // until all of _image is in slot 0.
         _ion.Smp.ChunkLimit = 100;
-        Update();
+        List<string> shown = Update();
         Assert.Equal("Firmware Update Complete", Status.text);
         Assert.Equal(_image, _ion.Smp.Slot0);
+        // Going on from a reported offset must not make the shown percentage fall.
+        AssertUploadNeverGoesBack(shown);
     }
 
     [Fact]
